Dropping a design onto a selected room only finds the source room when both names are identical, so "Kitchen" misses "kitchen ". Let names that differ only in letter case or outer spaces match too, still preferring an identical name, so such designs can be applied.

Today the room in the downloaded plan is looked up with a strict comparison, r.Name == planRoomName. When nothing is identical, findRoom is null and curRoomId stays string.Empty, and the comment there says that empty id is still passed on. The copy then has no source room to work from, so probably nothing useful happens. Room names are probably typed by hand in both plans, so a stray space or a different capital is an ordinary way to lose a match.

I keep the strict lookup first and add a looser one only when it returns null. Replacing the strict comparison outright would be shorter, but it could change which room is taken when a plan holds both "kitchen" and "Kitchen": Find returns the first hit, so a selected "Kitchen" could start taking the wrong one. With two passes, every pair that matches today gives the same room.

With a selected "Kitchen" and a source room "kitchen ", the present lookup gives null and curRoomId remains empty. With the new one, the second pass trims both names, compares them without regard to case, and findRoom is that source room. A selected "Kitchen" against only "Bathroom" still finds nothing and keeps the empty id. If several rooms match loosely and none exactly, the first in the list is taken.

The looser comparison must not pair rooms that carry no real name. Null, empty and all-space names therefore never match in the second pass, and neither does the default "未命名", even with spaces around it, since two unnamed rooms have nothing in common. I use an ordinal comparison so the result does not depend on the machine's culture, and qualify StringComparison with System to avoid a new import that might clash with Unity's names. Tests should pin down the exact name winning over an earlier loose one, the case and space variants, and the blank and default names being left out.

@@ -70,6 +70,20 @@
     {
     }
 
+    /// <summary>
+    /// Compares two room names without regard to letter case or outer spaces. Blank names and the
+    /// default "unnamed" name never match.
+    /// </summary>
+    bool IsSameRoomName(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+        {
+            return false;
+        }
+        a = a.Trim();
+        return a.Length > 0 && a != "未命名" && string.Equals(a, b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void ImageEndDrag(GameObject obj)
     {
         Debug.Log("Go的Name" + designWork.Id);
@@ -108,12 +122,17 @@
                                     return;
                                 }
 
-                                // This stays empty when the downloaded plan has no room with the
-                                // same name, and the empty id is still passed on; for example a
+                                // This stays empty when the downloaded plan has no room with a
+                                // matching name, and the empty id is still passed on; for example a
                                 // selected "Kitchen" takes the id of the source plan's "Kitchen".
                                 string curRoomId = string.Empty;
                                 //将房间名字相同的拿出去赋能
                                 var findRoom = plan.Rooms.Find(r => r.Name == planRoomName);//名字相同的房间
+                                // An identical name wins; only without one is a looser match tried.
+                                if (findRoom == null)
+                                {
+                                    findRoom = plan.Rooms.Find(r => IsSameRoomName(r.Name, planRoomName));
+                                }
 
                                 if (findRoom != null)
                                 {
